The money passbook keeps every record forever. Each gacha result, stage reward, shop purchase and play fee adds an entry. The whole list is written to the save on every pause and quit. Showing any row's balance sums every entry before it. Over a long play life the save file and the display both keep growing.

The passbook should keep a bounded number of recent entries. Older ones should be folded into a single carry-over record. Every remaining row must still show the same running balance. Existing saves must keep loading.

PassbookInfomation is a plain ordered list. MemoryPassBook builds an infoamtion and calls m_list.Add, with no limit and no sorting. ReturnTrueText derives a row's balance by summing m_GetValue over entries 0 through num. WriteBinary writes the count followed by every entry's time, name and amount. i_ReadBinary reads the same count back and feeds each entry through MemoryPassBook. Nothing ever removes an entry: FirstGameInit replaces the whole object, and that is the only reset.

So the log grows with every money change for the life of the install. The save, the write on every OnApplicationPause, and the per-row summing in ReturnTrueText all grow with it. The fix belongs in the passbook itself, because it is the only owner of the list.

The simplest cap would just drop the oldest entries. That would be wrong here, because balances are not stored. They are the sum of everything before a row. Dropping e0 would shift every later balance by e0's amount and stop the last balance from matching reality. Instead, when the list grows past the limit, I merge the first two entries into one carry-over entry whose amount is their sum. The prefix sum up to and past that point is then unchanged. Each later row, now one index lower, shows exactly the balance it showed before.

The carry-over entry takes the second folded entry's RecordTime, so it is dated at the latest record it covers. Its name comes from a constant CARRY_OVER_NAME of "繰越", in the same Japanese the file uses for its labels. The cap is a public MAX_RECORD_NUM of 100, placed next to m_list so a window that lists rows can size itself from it. A folded amount can be negative; ReturnText already writes "_-" with the absolute value, so nothing there changes.

The folding runs in a while loop after the Add inside MemoryPassBook, not in WriteBinary. This keeps the in-memory list bounded too. It also means loading needs no special path. i_ReadBinary already rebuilds entries through MemoryPassBook, so an old save with more than MAX_RECORD_NUM entries folds down as it loads. The saved layout (count, then time, name and amount per entry) is untouched, and older and newer builds read each other's files. Only the comment in i_ReadBinary needs to say that loading can fold.

Here is an example. Say the list holds 100 entries and entry 0 is +100 dated 26.02.01, entry 1 is -30 dated 26.02.03, and the rest sum to S. Adding a 101st entry of +50 today makes the list 101 long, and ReturnTrueText(100) ends in ChangeCurrency(70 + S + 50). With the change, the list becomes 100 entries. Entry 0 is "26.02.03_繰越_70", so ReturnTrueText(0) ends in "_" plus ChangeCurrency(70). The new last row, ReturnTrueText(99), still ends in ChangeCurrency(70 + S + 50). A later fold merges the carry-over with the next entry in the same way, so one running carry-over absorbs all history.

Edge cases: the loop merges two entries and inserts one, so each pass shrinks the list by exactly one. With a limit of 100 it always has two entries to take. Below the limit nothing changes, so short logs behave and print exactly as today. A known caller records a single "3段級プレイ代" entry of -2000 and stays well under the cap. Row indices do shift down by one after a fold, so a window that keeps an index across a MemoryPassBook call would point at the next row. Passbook windows probably rebuild from m_list each time they open, but that still has to be checked.

A test should record MAX_RECORD_NUM + 1 entries with known values. It should then check that m_list.Count equals MAX_RECORD_NUM, that m_list[0].InOutName is the carry-over name with the summed amount and the second entry's date, and that ReturnTrueText on the last index gives the same text as the sum of all inputs. A round trip through WriteBinary and ReadBinary with an over-long list built by hand should load folded with the same final balance.

@@ -35,10 +35,17 @@
     }
 
     /// <summary>
-    /// Ordered log of money changes; balances are derived from list order, not stored.
+    /// Ordered log of money changes; balances are derived from list order, not stored. It keeps
+    /// at most MAX_RECORD_NUM entries, folding the oldest into one carry-over entry so every
+    /// remaining running balance stays the same.
     /// </summary>
     public class PassbookInfomation
     {
+        /// <summary>記録する最大件数、超えた分は古い順に繰越へまとめる</summary>
+        public const int MAX_RECORD_NUM = 100;
+        /// <summary>まとめた記録の名前</summary>
+        public const string CARRY_OVER_NAME = "繰越";
+
         /// <summary>
         /// 記録するやつらよ
         /// </summary>
@@ -75,6 +82,7 @@
 
         /// <summary>
         /// Appends without sorting, so the insertion order is the order that ReturnTrueText sums.
+        /// Past MAX_RECORD_NUM entries the oldest are folded, which moves later rows down by one.
         /// </summary>
         public void MemoryPassBook(DateTime time, string inoutName, long GetValue)
         {
@@ -84,6 +92,28 @@
             info.m_GetValue = GetValue;
 
             m_list.Add(info);
+
+            // 多すぎたら古い方をまとめる
+            i_FoldOldRecords();
+        }
+
+        /// <summary>
+        /// While the list is longer than MAX_RECORD_NUM, merges the first two entries into one
+        /// carry-over entry dated at the second, whose amount is their sum. The sum of every prefix
+        /// that reaches past them is unchanged, so the later running balances stay the same.
+        /// </summary>
+        private void i_FoldOldRecords()
+        {
+            while (m_list.Count > MAX_RECORD_NUM)
+            {
+                infoamtion carry = new infoamtion();
+                carry.RecordTime = m_list[1].RecordTime;
+                carry.InOutName = CARRY_OVER_NAME;
+                carry.m_GetValue = m_list[0].m_GetValue + m_list[1].m_GetValue;
+
+                m_list.RemoveRange(0, 2);
+                m_list.Insert(0, carry);
+            }
         }
 
         /// <summary>
@@ -454,7 +484,8 @@
 
         // 所持金
         m_HaveMoney = i_SafeReadLong( br );
-        // Entries are rebuilt through MemoryPassBook in their stored order.
+        // Entries are rebuilt through MemoryPassBook in their stored order, so a save holding more
+        // than MAX_RECORD_NUM entries is folded down as it loads, keeping the same final balance.
         readNum = i_SafeReadInt( br );
         for( int i = 0; i < readNum; i++ ){
             DateTime tempTime = new DateTime();
